The texts around the cost recipe command tell users too little. Its main menu label gives no hint that choosing it opens a dialog, and if the label has no translation, the raw resource key can end up in the menu and the restriction tree. The question asked before open pages are closed never says how many are at stake.

The menu item should end in an ellipsis, while the restriction tree keeps the plain name. A missing translation should give readable English in both places. The question should keep its wording and also state the number of open pages.

I start with what a user reads on the way into this command. There are three texts: the label in the main menu, the label in the restriction tree, and the question that appears when pages are open. All three leave something out, and all three are decided here, so they can be handled together without touching the dialog itself.

The two labels share one source. GetMenuLabel asks Translator for "ITEM_CUSTOM_COST_RECIPE" and returns whatever comes back. CreateMenuItem takes that method for the menu, and the restriction node describes the same command. That sharing is why the menu cannot follow the usual desktop convention, where an item that opens a dialog ends in three dots. If I put the dots into the translation, they would also turn up in the restriction tree, where the entry names a permission and the dots mean nothing.

So I want two labels with one origin. GetMenuLabel stays the plain name and keeps its signature, since something else in the assembly may call it. A new GetMenuItemLabel builds on it and adds the ellipsis, and only CreateMenuItem receives the new method. It has the same shape, a static method without parameters that returns a string, so it fits where GetMenuLabel is passed today. The item's identifier is a separate argument, StringTable.GetString498(), and that stays as it is, so only the visible text differs.

A translator may already have put an ellipsis in the label, since the present code gives no other way to get one. Appending blindly would then give six dots. I check for both common spellings, three full stops and the single character U+2026, and return the label untouched in either case. The comparison is ordinal, because this is about exact characters and should not vary with the user's culture. A translation with its own ellipsis still shows it in the restriction tree, as it does now; I would rather not cut characters off a translator's text.

The second gap is the missing translation. The key is an identifier, not a sentence, and Translator probably hands back its input when it has no entry, as gettext-style lookups do. The user would then read ITEM_CUSTOM_COST_RECIPE in the menu. I treat a result that equals the key, or is null or empty, as missing and use "Cost Recipe" instead. Checking for null and empty as well means I do not depend on exactly how Translator reports a miss, though its behaviour there still has to be confirmed.

The third gap is the question. Today the message is a fixed translated text, passed straight to ShowDialog with no number in it, although the condition just above has already read form.WorkBook.PagesCount. Someone with one page open and someone with nine get the same words, yet a Yes puts rather different amounts of work away. The count is at hand, so showing it costs nothing.

I could rewrite the whole question around the number, but that would discard wording that is already translated. I keep the existing text first and unchanged, then add a blank line and a short line with the count. The title, the icon argument and the YesNo buttons are passed as before, and anything other than ResponseType.Yes still returns early.

For the count line I choose "Open pages: {0}" over a sentence such as "3 pages will be closed". A sentence needs a singular and a plural, and some languages need more forms than two. A label followed by a number reads correctly for every value. It gets its own key in the same style as the existing one, and the lookup with an English fallback moves into a small helper that both texts use. Until the translations gain an entry for the new key, users of other languages will probably see that one line in English beneath their translated question, which seems acceptable to me.

Concrete values make the difference plain. If the translation is "Cost recipe", the menu shows "Cost recipe" now and will show "Cost recipe...", while the restriction tree shows "Cost recipe" both before and after. If Translator returns the key itself, both places show "ITEM_CUSTOM_COST_RECIPE" now; afterwards the menu shows "Cost Recipe..." and the tree "Cost Recipe". A translation of "Cost recipe..." comes out of GetMenuItemLabel exactly as it went in.

For the question, with three pages open the message is only the existing text now; afterwards that text is followed by an empty line and "Open pages: 3". With one page open the last line reads "Open pages: 1". With none, the condition PagesCount > 0 is false, so no question is asked and the new text is never built. A zero therefore cannot appear in it.

The comments need to keep up. The header describes the menu item as well as the question about open pages, so it gains a sentence on the ellipsis and one on the count. Next to the restriction node I note why its label has no dots, because otherwise someone may well "correct" the mismatch later and hand the menu label to the tree.

Tests should pin the label rules first: a plain translation gains exactly one ellipsis in the menu label and none in GetMenuLabel, a label ending in either form of ellipsis is not extended, and an absent entry gives the English name. For the question, a check with one page and another with several should confirm that the original wording comes first and the number last. It is also worth looking at the prompt on screen once, to see that the message dialog respects the line breaks.

@@ -4,6 +4,8 @@
  * Initialize does nothing when the item already exists, so running it again adds no duplicates.
  * StartCostRecipe checks the trial license, asks before closing any open pages, and only then
  * shows the dialog and rebuilds the startup page.
+ * The menu item label ends in an ellipsis because the item opens a dialog, while the restriction
+ * node shows the plain name. The question about open pages states how many of them are open.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
     [Extension("/Warehouse/Presentation/Menu")]
     public class BuildCostRecipeMenuLauncher : IMenuLauncher
     {
+        private const string MenuLabelKey = "ITEM_CUSTOM_COST_RECIPE";
+        private const string OpenPagesKey = "ITEM_CUSTOM_COST_RECIPE_OPEN_PAGES";
+
+        // English texts for when the translations have no entry for the keys above.
+        private const string DefaultMenuLabel = "Cost Recipe";
+        // Worded as a label and a number, so that it reads correctly for any number of pages.
+        private const string DefaultOpenPagesText = "Open pages: {0}";
+
+        private const string Ellipsis = "...";
+        private const string EllipsisCharacter = "\u2026";
 
         public void Initialize(FrmMain form)
         {
@@ -49,7 +61,7 @@
 
             
             menu = PresentationDomain.OSIntegration.CreateMenuItem 
-            (StringTable.GetString498(), GetMenuLabel);
+            (StringTable.GetString498(), GetMenuItemLabel);
 
 			menu.SetImage(image);
 
@@ -60,7 +72,8 @@
 
             form.MainMenu.InsertAfter(StringTable.GetString34(), menu);
             // The node is restricted by default for Operator, and SetRestriction then marks it
-            // Restricted for Operator explicitly as well.
+            // Restricted for Operator explicitly as well. It names a permission and opens nothing,
+            // so it takes the plain label without the ellipsis of the menu item.
             RestrictionNode restrictionNode = new RestrictionNode
             (
                 StringTable.GetString498(), 
@@ -88,7 +101,14 @@
             // answer or a failed CloseAllPages aborts before the dialog opens.
             if (form.WorkBook.PagesCount > 0)
             {
-                if (Warehouse.Presentation.Dialogs.Message.ShowDialog(Translator.GetString(StringTable.GetString534()), null, Translator.GetString(StringTable.GetString535()), StringTable.GetString536(), Warehouse.Business.MessageButtons.YesNo) != ResponseType.Yes)
+                string question = GetClosePagesQuestion(form.WorkBook.PagesCount);
+
+                if (Warehouse.Presentation.Dialogs.Message.ShowDialog(
+                    Translator.GetString(StringTable.GetString534()),
+                    null,
+                    question,
+                    StringTable.GetString536(),
+                    Warehouse.Business.MessageButtons.YesNo) != ResponseType.Yes)
                 {
                     return;
                 }
@@ -110,9 +130,48 @@
             new BuildCostRecipeDialog().Run();
         }
 
+        // The plain name of the command, as the restriction tree shows it.
         internal static string GetMenuLabel()
         {
-            return Translator.GetString ("ITEM_CUSTOM_COST_RECIPE");
+            return TranslateOrDefault(MenuLabelKey, DefaultMenuLabel);
+        }
+
+        // The name of the command as the main menu shows it, with an ellipsis to announce the
+        // dialog. A translation that already ends in one is left as it is.
+        internal static string GetMenuItemLabel()
+        {
+            string label = GetMenuLabel();
+
+            if (label.EndsWith(Ellipsis, StringComparison.Ordinal) ||
+                label.EndsWith(EllipsisCharacter, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return label + Ellipsis;
+        }
+
+        // The question asked before closing pages, followed by the number of open pages.
+        private static string GetClosePagesQuestion(int openPages)
+        {
+            string question = Translator.GetString(StringTable.GetString535());
+            string openPagesText = TranslateOrDefault(OpenPagesKey, DefaultOpenPagesText);
+
+            return question + "\n\n" + string.Format(openPagesText, openPages);
+        }
+
+        // A result equal to the key means that there is no translation, and the key itself is
+        // not fit for users to read.
+        private static string TranslateOrDefault(string key, string defaultText)
+        {
+            string text = Translator.GetString(key);
+
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return defaultText;
+            }
+
+            return text;
         }
 
     }
